The recruitment group list can be opened on an existing DataSet together with a table name, but that name is ignored and the list always works on Dm_Recruitment_Group. A caller whose DataSet holds the groups under another table name gets the wrong table. The list should use the named table when the DataSet contains it, and otherwise keep using Dm_Recruitment_Group as today.

The constructor that takes a DataSet accepts `tablename` and never reads it. Its base call passes the literal "Dm_Recruitment_Group" in the position where a table name belongs, while `ds`, `condition`, `val` and `allowempty` are all forwarded. So the signature promises a choice that the body does not honour, and nothing tells the caller. The base class probably keeps that literal as the list's `TableName`, and `LoadData` probably builds the business object from it in normal mode, so the mistake would carry through to the grid.

Take a DataSet whose only table is "GroupsForPlan", opened with "GroupsForPlan" as the table name. Under the present lines the base class receives "Dm_Recruitment_Group", which that DataSet does not contain. Under the new lines it receives "GroupsForPlan". If the same DataSet also held a "Dm_Recruitment_Group" table, the present code would quietly pick that one, and the new code picks the one that was asked for. That is the only kind of call whose result is meant to differ.

The shortest fix is to forward `tablename` as it is, but I don't want that. Because the argument has had no effect so far, a caller could be passing null, an empty string or a name that its DataSet doesn't hold, and still get a working list. Forwarding such a value would break it. Throwing on a bad name has the same drawback. I therefore accept the name only when the DataSet really has a table by that name, and fall back to the standard name in every other case, including a null DataSet. The choice has to be made before the base constructor runs, so it belongs in a static method called from the base argument list; a field set in the constructor body would come too late.

Letter case needs some care. `DataTableCollection.Contains` ignores case, so "dm_recruitment_group" matches a table called "Dm_Recruitment_Group". If I handed back the caller's spelling, that call would start sending a lower-case name to the base class where it sends the standard one today. Returning the matched table's own `TableName` avoids this. If two tables differ only in case and neither matches the argument exactly, `Contains` returns false, so the fallback applies and the indexer is never reached with an ambiguous name.

The constructor's summary leaves the table name out of what it takes, so it should now say how the name is used. Tests should pin down five inputs: another table that is present, the standard name, the standard name in different case, a name that is absent, and null or empty. Only the first should give something other than "Dm_Recruitment_Group". It still has to be checked that the base class doesn't also use the table name as a key for saved layouts or permissions, since a differently named table would then get its own entry there.

@@ -44,9 +44,11 @@
         /// <summary>
         /// Constructor for use with an existing DataSet, condition, value and allowempty flag,
         /// which go to the base class; it calls ConfigAction where the other constructor calls
-        /// LayoutGrid.
+        /// LayoutGrid. The list works on the table of ds named by tablename, or on
+        /// Dm_Recruitment_Group when ds has no table of that name.
         /// </summary>
-        public FrmDm_Recruitment_Group_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty) : base(ftsmain, ds, "Dm_Recruitment_Group", condition, val, allowempty)
+        public FrmDm_Recruitment_Group_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty)
+            : base(ftsmain, ds, ResolveTableName(ds, tablename), condition, val, allowempty)
         {
             this.InitializeComponent();
 
@@ -71,6 +73,28 @@
             {
                 DataObject = new HRMBusiness.Recruitment.Dm_Recruitment_Group(GARRERIAMain);
             }
+        }
+
+        /// <summary>
+        /// Picks the table of ds that the list works on: the one named by tablename when ds holds
+        /// it, otherwise Dm_Recruitment_Group. Static because it runs before the base constructor.
+        /// </summary>
+        private static string ResolveTableName(DataSet ds, string tablename)
+        {
+            const string standardName = "Dm_Recruitment_Group";
+
+            if (ds == null || string.IsNullOrEmpty(tablename))
+            {
+                return standardName;
+            }
+
+            // Contains ignores case, so the spelling is taken from the table itself.
+            if (ds.Tables.Contains(tablename))
+            {
+                return ds.Tables[tablename].TableName;
+            }
+
+            return standardName;
         }
 
         public override void GetfrmDataEditDetail(bool isnew, object id)
